Input can get stuck down on the remote machine. If a key or mouse button is held when view-only is turned on, its up event is refused and never reaches the peer. If key swapping or the keyboard mode changes while a key is held, the up event goes out in a form that no longer matches the press. Typing the OS password while a modifier is held turns the password into shortcuts. The session should know what it is holding on the peer and release it before any such change takes effect. The window also needs a way to request that release itself, for example when it loses focus.

Today the controls forward input one event at a time and forget it. SendInput checks the closed state, view-only and the event kind, then calls session.SendGuarded with a guard that rechecks view-only and the input generation when the event leaves the queue. Nothing remembers that a key-down or a mouse-down went out without its matching up. That only works while every press is later followed by an up that the same rules still accept and that still names the same key.

Several paths in this class break that assumption. When view-only turns on, the commit in Toggle bumps inputGeneration and sets the flag. From then on SendInput returns false for every event, including the key-up or button-up the user produces a moment later. The wire message sets DisableKeyboard, so the peer probably ignores input after that anyway. Whatever was down on the peer stays down.

Key swapping breaks it differently. SendKey rewrites ControlKey.Control to Meta (and the reverse), along with the modifier list and some Chr codes, only while allow_swap_key is set. Suppose the user presses Control with swapping on, so the peer gets a Meta down. If swapping is then turned off before the key is released, the release goes out as a Control up. Meta stays held remotely. The same mismatch happens in the other direction, and the same shape applies to the keyboard mode. A key held under one mode is probably encoded differently under another, so its up event in the new mode does not release the old press.

InputOsPassword sends the password as one legacy key sequence followed by Return. If Control is still held on the peer from an earlier down, every character becomes a shortcut. If a mouse button is held, the activation clicks become a drag. SwitchDisplay has a smaller version of the mouse problem: a button held on one display carries into the capture of another.

The fix I want is to track what this side holds on the peer. Before any of these transitions, the class sends the missing up events while they can still be delivered and still match. I considered two other ways to clear the stuck state. One is to let the guard in SendInput accept up events even in view-only. That fails for two reasons: the peer may already have DisableKeyboard applied, and it does nothing for the swap and mode mismatches, where the up event is accepted but wrong. The other is to move the release into the Persist commit. But commit runs after EnqueuePreference has queued the DisableKeyboard option, so the releases would reach the peer behind the option that makes it ignore them. Releasing first, as its own unguarded sequence through session.SendSequence with the current InputEpoch, puts the up events ahead of the option change. SwitchDisplay already uses that same call shape.

Tracking happens in SendInput and only after SendGuarded accepts the event. The path through SendKey reaches SendInput with the post-swap value, so what is recorded is exactly what the peer was sent. For key events, Press set means a complete stroke and is not tracked. Down set without Press records the key, and a plain up removes it. The name of a held key combines its mode with its ControlKey, Chr or Unicode value, so a down and its up meet only when they really match. Seq events are text and are not tracked. For each down I keep a ready-made release: a KeyEvent with the same mode and key value, Down and Press false, and no modifiers.

For the mouse I rely on the layout InputOsPassword already builds. It sends button|1 and button|2 with button 8 or 16, and Mask 10 for a left-button up. So the low three bits are the event type (1 down, 2 up) and the buttons sit above them. A down ORs the buttons into a held set and an up clears them. Move, down and up also record X and Y, so a release is sent at the last pointer position. Other types, such as the wheel, probably carry deltas rather than a position, so they are left out.

The release helper takes two switches, one for keys and one for mouse buttons, because the transitions differ. View-only releases both, since DisableKeyboard cuts off all input. The swap toggle and a keyboard-mode change release only keys, so an ongoing drag is not interrupted for a keyboard-only reason. SwitchDisplay releases only buttons, on the old display, before the switch sequence. InputOsPassword releases keys when a password follows and buttons when activation clicks follow. With nothing held the helper returns true without sending. If the session refuses the sequence, the caller returns false without changing anything, the same way a refused Persist leaves state as it was. Tracking is cleared only after the session accepts the releases.

SaveKeyboardMode now has to take the lock itself, so the support check, the release and Persist happen as one step. It releases only when the effective mode actually changes. For example, if a stored map is reported as legacy because the peer cannot take map, then saving legacy changes nothing on the wire and nothing is released.

I also add an internal way for the window to ask for a full release, for example on focus loss, when the matching up events will never arrive. It is refused after close. Dispose drops the tracking without sending anything, since the session is ending and Send would be refused anyway.

A concrete case: allow_swap_key is on and the user presses Control. The peer gets a Meta down, and that is recorded under Meta. Swapping is then toggled off. Today the later Control up leaves Meta held. With the change, the toggle first sends a Meta up from the recorded release, then queues the store update. The later Control up is harmless. A second case: the left button goes down with Mask 9 at (400, 300), and view-only is turned on. Today the Mask 10 up is refused by SendInput and the button stays down. With the change, a MouseEvent with Mask 10 at (400, 300) goes out before the option message carrying DisableKeyboard.

Edge cases: releasing a key the peer never really pressed, because its guarded down later failed the guard, is a harmless extra up. A button mask with the sign bit set leaves the release loop empty instead of looping forever. A refused release keeps the tracking, so a later attempt can retry.

Tests should pin down several things. Toggling view-only on with a held key and button queues both ups before the preference. Toggling allow_swap_key releases the swapped key and not the mouse. Saving the same effective keyboard mode sends nothing. Press strokes and Seq events are never recorded. SwitchDisplay sends a button up ahead of its switch sequence. And a refused release leaves the toggle, the mode and the tracking unchanged.

@@ -4,8 +4,10 @@
  * changes go through Persist: under the lock, it queues a store update and an optional wire
  * message together, and it changes local state only after the session accepts them. Input is sent
  * with a guard that rechecks the closed state, view-only and an input generation counter when the
- * message goes out. Disposing sets the closed state and bumps that counter, so later calls are
- * refused and queued guarded input fails its check.
+ * message goes out. Keys and mouse buttons pressed on the peer are tracked, and their up events are
+ * sent ahead of any change that would cut them off or leave them unmatched. Disposing sets the
+ * closed state and bumps that counter, so later calls are refused and queued guarded input fails
+ * its check.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,19 @@
         /// disposing bumps it, so input queued before that change fails its guard.
         /// </summary>
         private ulong inputGeneration = 1;
+        /// <summary>
+        /// Keys this side has pressed on the peer and not yet released, by HeldKeyName, each with
+        /// the up event that releases it. Recorded when a down event is accepted for sending and
+        /// removed by the matching up event.
+        /// </summary>
+        private readonly Dictionary<string, KeyEvent> heldKeys = new Dictionary<string, KeyEvent>();
+        /// <summary>
+        /// Mouse buttons held on the peer, in the button bits of MouseEvent.Mask shifted down by
+        /// three, and the last pointer position, which releases are sent at.
+        /// </summary>
+        private int heldButtons;
+        private int pointerX;
+        private int pointerY;
 
         internal ManagedDesktopControls(
             ManagedDesktopSessionAdapter session,
@@ -294,7 +309,15 @@
         {
             // Refuses modes the peer cannot take, using the same rules as SupportsKeyboardMode.
             // The mode is local, so no wire message is queued.
-            return !SupportsKeyboardMode(value) ? false : Persist(new DalraVio.Settings.PeerDisplayUpdate { KeyboardMode = value }, null, () => storedKeyboardMode = value);
+            lock (gate)
+            {
+                if (closed || !SupportsKeyboardMode(value)) { return false; }
+                // Keys held in the old mode are released in that mode first, since their up
+                // events would otherwise go out in the new mode and not match. Mouse buttons are
+                // kept, and nothing is released when the effective mode stays the same.
+                if (value != KeyboardMode && !ReleaseHeld(true, false)) { return false; }
+                return Persist(new DalraVio.Settings.PeerDisplayUpdate { KeyboardMode = value }, null, () => storedKeyboardMode = value);
+            }
         }
         internal bool SaveCodecPreference(string value)
         {
@@ -355,6 +378,14 @@
                         if (!next && Flag("show_my_cursor")) { changed["show_my_cursor"] = false; message.ShowMyCursor = Bool(false); }
                         break;
                 }
+                // Keys pressed under one swap setting would be released under the other, and the
+                // peer stops taking input once view-only's DisableKeyboard arrives, so both changes
+                // first release what is held, ahead of the queued preference. View-only also
+                // releases mouse buttons. A refused release leaves the toggle unchanged.
+                if (field == "allow_swap_key" || (field == "view_only" && next))
+                {
+                    if (!ReleaseHeld(true, field == "view_only")) { return false; }
+                }
                 // Toggles with no matching wire field (allow_swap_key, sync-init-clipboard) build
                 // an empty message, which is passed as null so that only the store update is
                 // queued.
@@ -426,6 +457,9 @@
             lock (gate)
             {
                 if (closed) { return false; }
+                // A button held on the old display is released there before the switch, so a drag
+                // does not carry over to the new one.
+                if (!ReleaseHeld(false, true)) { return false; }
                 var sequence = new CaptureDisplays();
                 sequence.Set.Add(display);
                 // The switch and the capture-set change go as one sequence against one epoch, so
@@ -446,6 +480,10 @@
             lock (gate)
             {
                 if (closed || Flag("view_only")) { return false; }
+                // Keys still held would turn the typed password into shortcuts, and a held button
+                // would turn the activation clicks into a drag, so each is released first when it
+                // matters.
+                if (!ReleaseHeld(password.Length != 0, activate)) { return false; }
                 var messages = new List<Tuple<Message, int>>();
                 if (activate)
                 {
@@ -512,8 +550,96 @@
                 // closed session returns false.
                 if (closed || Flag("view_only") || value == null || (value.KeyEvent == null && value.MouseEvent == null && value.AeroKeyboardEvent == null)) { return false; }
                 ulong generation = inputGeneration;
-                return session.SendGuarded(value, epoch, () => { lock (gate) { return !closed && !Flag("view_only") && generation == inputGeneration; } });
-            }
+                if (!session.SendGuarded(value, epoch, () => { lock (gate) { return !closed && !Flag("view_only") && generation == inputGeneration; } })) { return false; }
+                TrackHeld(value);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases on the peer every key and mouse button this session still holds, for example
+        /// when the viewer window loses focus and the matching up events will never arrive. Refused
+        /// after close; returns true when nothing is held.
+        /// </summary>
+        internal bool ReleaseHeldInput() { lock (gate) { return !closed && ReleaseHeld(true, true); } }
+
+        /// <summary>
+        /// Names a key by mode and key value, so the down and up events of one key meet under the
+        /// same name. Text sequences and empty events give null and are not tracked.
+        /// </summary>
+        private static string HeldKeyName(KeyEvent value)
+        {
+            switch (value.UnionCase)
+            {
+                case KeyEvent.UnionOneofCase.ControlKey: return value.Mode + ":control:" + value.ControlKey;
+                case KeyEvent.UnionOneofCase.Chr: return value.Mode + ":chr:" + value.Chr.ToString(CultureInfo.InvariantCulture);
+                case KeyEvent.UnionOneofCase.Unicode: return value.Mode + ":unicode:" + value.Unicode.ToString(CultureInfo.InvariantCulture);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs only under the lock, after the session accepted the event. A press (Press set) is a
+        /// complete stroke and changes nothing; Down adds the key and a plain up removes it. For the
+        /// mouse the low three bits of Mask are the event type (1 down, 2 up) and the bits above
+        /// are the buttons, the same layout InputOsPassword builds.
+        /// </summary>
+        private void TrackHeld(Message value)
+        {
+            if (value.KeyEvent != null && !value.KeyEvent.Press)
+            {
+                string name = HeldKeyName(value.KeyEvent);
+                if (name == null) { return; }
+                if (value.KeyEvent.Down)
+                {
+                    var release = new KeyEvent { Mode = value.KeyEvent.Mode };
+                    switch (value.KeyEvent.UnionCase)
+                    {
+                        case KeyEvent.UnionOneofCase.ControlKey: release.ControlKey = value.KeyEvent.ControlKey; break;
+                        case KeyEvent.UnionOneofCase.Chr: release.Chr = value.KeyEvent.Chr; break;
+                        default: release.Unicode = value.KeyEvent.Unicode; break;
+                    }
+                    heldKeys[name] = release;
+                }
+                else { heldKeys.Remove(name); }
+            }
+            else if (value.MouseEvent != null)
+            {
+                int type = value.MouseEvent.Mask & 7, buttons = value.MouseEvent.Mask >> 3;
+                // Other types, such as the wheel, may carry deltas in X and Y, so only move, down
+                // and up update the position used for releases.
+                if (type > 2) { return; }
+                pointerX = value.MouseEvent.X; pointerY = value.MouseEvent.Y;
+                if (type == 1) { heldButtons |= buttons; }
+                else if (type == 2) { heldButtons &= ~buttons; }
+            }
+        }
+
+        /// <summary>
+        /// Runs only under the lock. Queues an up event for every held key when keys is set, and
+        /// for every held mouse button at the last pointer position when mouse is set, as one
+        /// unguarded sequence, so it still goes out ahead of a change that blocks input. Tracking is
+        /// cleared once the session accepts it; with nothing held it returns true without sending.
+        /// </summary>
+        private bool ReleaseHeld(bool keys, bool mouse)
+        {
+            var messages = new List<Tuple<Message, int>>();
+            if (keys)
+            {
+                foreach (var release in heldKeys.Values) { messages.Add(Tuple.Create(new Message { KeyEvent = release.Clone() }, 0)); }
+            }
+            if (mouse)
+            {
+                for (int button = 1; button > 0 && button <= heldButtons; button <<= 1)
+                {
+                    if ((heldButtons & button) != 0) { messages.Add(Tuple.Create(new Message { MouseEvent = new MouseEvent { Mask = (button << 3) | 2, X = pointerX, Y = pointerY } }, 0)); }
+                }
+            }
+            if (messages.Count == 0) { return true; }
+            if (!session.SendSequence(messages.ToArray(), session.InputEpoch)) { return false; }
+            if (keys) { heldKeys.Clear(); }
+            if (mouse) { heldButtons = 0; }
+            return true;
         }
 
         /// <summary>
@@ -562,7 +688,8 @@
                     }
                 }
                 // SendInput takes the same lock again, which is allowed because the lock is
-                // re-entrant, and applies the view-only and generation guard.
+                // re-entrant, applies the view-only and generation guard, and records the swapped
+                // key as held when it is a down event.
                 return SendInput(new Message { KeyEvent = value }, epoch);
             }
         }
@@ -575,8 +702,9 @@
 
         /// <summary>
         /// Calling this more than once is harmless. Bumping the generation makes every pending
-        /// guarded input fail its check.
-        /// </summary>
-        public void Dispose() { lock (gate) { closed = true; inputGeneration++; } }
+        /// guarded input fail its check. Held-input tracking is dropped without sending releases,
+        /// since the session is ending.
+        /// </summary>
+        public void Dispose() { lock (gate) { closed = true; inputGeneration++; heldKeys.Clear(); heldButtons = 0; } }
     }
 }
